When the list's items shrink while the list is scrolled down, the hidden-item count can still describe the old, longer list, and rendering then reads past the end of the items and throws. The same stale counts can also carry into the next activation. The list should render without error in both cases.

Render begins by walking items from 0 up to m_hiddenCount.value, calling CalcSize(items[index]) for each one to advance the running position. Nothing ties that count to the length of the items array it reads in the same method. m_hiddenCount is only written when m_countersUpdater recomputes. That atom probably does not refresh in a guaranteed order relative to Render. So after the model swaps in a shorter array, Render can run with a count computed against the old array. Deactivate also leaves both counters holding whatever the last activation produced.

Take a vertical list of ten 100-tall items scrolled so that m_hiddenCount is 8, and the items are then replaced with five. Today the skip loop reaches items[5] and throws IndexOutOfRangeException. With the count capped at items.Length, the loop skips all five items. m_visiblePanels uses Skip(8) on five items, so the slice is empty and nothing is placed. The remaining loop has nothing left, and the content size becomes the top offset plus 500 plus the bottom offset, assuming scrollableItemsCount is at least five. Once the ScrollRect clamps to the shorter content, onValueChanged fires and the counters recompute normally.

I cap the count inside Render rather than trying to force m_countersUpdater to run first. Render is the code that indexes the array, so it is the one place that must hold regardless of atom ordering. m_visiblePanels already tolerates an oversized count, because Skip and Take stop at the end of the sequence. That means the capped value and the slice stay consistent: either the cap does nothing, or the slice is empty. I also reset both counters to 0 in Deactivate, after base.Deactivate and the pool cleanup. This way a later activation, possibly with a different model, starts from an empty visible set instead of the old one. Activate recomputes them straight away anyway. Reading items has to move above the count so the cap can use its length.

A test should shrink the items while the list is scrolled past the new length and check that Render does not throw and sizes the content from the new items. A second test should deactivate and then check that both counts are 0.

@@ -151,6 +151,11 @@
 
 			m_countersUpdater.Deactivate();
 			m_panelViews.RemoveAll();
+
+			// Counts from this activation describe the old items and scroll position; they must
+			// not leak into the first render of the next one.
+			m_hiddenCount.value = 0;
+			m_visibleCount.value = 0;
 		}
 
 		protected override void Render() {
@@ -158,11 +163,14 @@
 			// only advance the position, the visible slice gets placed, and the remaining items
 			// only count toward size. Only the first scrollableItemsCount items add to the content
 			// length.
-			int visibleFromStart = m_hiddenCount.value;
+			var items = model.items.value;
+
+			// The hidden count can be older than the items: when the list shrinks while scrolled,
+			// it may still exceed the new length until the scroll position is clamped again. Past
+			// the end there is nothing to skip, so it is capped at the item count.
+			int visibleFromStart = Mathf.Min(m_hiddenCount.value, items.Length);
 			float contentHeight = m_vertical ? m_offset.top : m_offset.left;
 			int scrollableCount = model.scrollableItemsCount.value;
-
-			var items = model.items.value;
 
 			float position = m_vertical ? m_offset.top : m_offset.left;
 
